Every interaction update pushed by the server creates avoidable temporary garbage while the changed attribute names are gathered for the event. With many monitored interactions this runs constantly. Make that step allocate only what the event needs, with the same names in the same order.

HandleInteractionUpdated builds one InteractionAttributesEventArgs per usable record, and the names it passes come from attributes.Keys.Select(key => key.Name).ToArray(). Select hides the size of the key collection, so ToArray has to gather the names in a buffer that grows as it goes and then usually copy them into an array of the right length. The iterator and an enumerator behind an interface are allocated as well. None of this outlives the statement except the final array, yet it is paid for each record of each update message.

The attribute map is a Dictionary, so its Count is known before the first name is read. I want a small static helper that allocates a string array of that length and fills it with a plain foreach over Keys, which uses the dictionary's own struct enumerator. Pre-sizing eventArgsList instead would save one list's growth per message but leave the per-record cost alone. Skipping the names when nobody is watching would mean deciding about watchers earlier than now, which could change who receives an event. I limit this to updates: the manager also dispatches added and removed notifications, but those probably arrive about once per interaction, while updates recur for as long as it lives.

Take a record with five attributes. Today a doubling buffer starting at four slots, as in .NET Framework, goes to eight and is then copied into a five-element array, with the iterator and enumerator on top. With the helper there is one five-element array. For a single attribute, both give a one-element array holding that key's name, but the helper creates nothing else.

Both forms walk the same Keys collection, so the order of names is identical, and each event still gets its own fresh array that a handler can alter without affecting another record. An empty map would yield an empty array either way. A test should send an update with several attributes and check that the event's names match the map's keys in order, plus a message with two records carrying different keys, to show that the names do not mix.

@@ -411,6 +411,22 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the attribute keys in the map's own enumeration order. The array is
+		/// allocated once at its final size, because this runs for every record of every update.
+		/// </summary>
+		static string[] GetAttributeNames(Dictionary<AttributeKey, string> attributes)
+		{
+			var names = new string[attributes.Count];
+			int index = 0;
+			foreach (AttributeKey key in attributes.Keys)
+			{
+				names[index++] = key.Name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Follows HandleInteractionAdded but overwrites by InteractionId, so an update for an
 		/// uncached interaction adds it; records without a monitored attribute cache are only
 		/// traced.
@@ -436,7 +452,7 @@
 							if (interaction != null)
 							{
 								eventArgsList.Add(new InteractionAttributesEventArgs(
-									interaction, attributes.Keys.Select(key => key.Name).ToArray()));
+									interaction, GetAttributeNames(attributes)));
 							}
 						}
 						else
